The modal lookups for investigation users, investigation team users, action users, audit users and locations only accept a definite id. Forms often have none yet: no location is picked, or the action is unsaved. Each caller must then unwrap a nullable id, which throws when it is empty, or invent a placeholder.

These lookups should accept a nullable id directly. Without a usable id, the four user lookups should give an empty list and make no request. The location lookup should still run, as if no location were assigned. Calls passing a definite id must behave as today.

The five modal lookups on this interface all take a plain Guid as their leading argument: a location id for the investigation, team and audit users, an action id for action users, and an assigned location id for the location list. That signature says an id always exists. In a form this is often untrue, because the dialog opens first and the user picks the location afterwards, or the action being assigned has not been saved.

The cost lands on callers, and they already deal with it in different ways. The audit summary view model holds a nullable location and passes LocationId.Value, which throws InvalidOperationException when nothing is set. The case details view model passes initialLocationId ?? Guid.Empty to the location lookup, so it has chosen the empty guid as its own marker for "none". Nothing in the comments on these methods says which of the two is right, or what a missing id means.

So the cause is a gap in the contract rather than a bug in one screen. The interface is where the meaning of a missing id should be settled, since every form that uses these lookups shares it. If each view model keeps its own check, the next one to forget it gets an exception while loading, at the very moment when an empty picker would have been a perfectly good answer.

The most direct idea is to change the existing parameters from Guid to Guid?. I reject that because LookupUiService implements these methods with the Guid signatures, and changing the interface members would stop that class from satisfying them. Any other implementation, such as a hand-written test double, would break in the same way. The present members therefore stay exactly as they are.

Instead I put a nullable form beside each one, with a body in the interface itself. The code base relies on implicit usings, since Task and Guid are used here without an import of their namespaces, so it targets a runtime that supports interface members with bodies. Existing implementations inherit the behaviour without any work, and a class that wants something different can still supply its own version.

The four user lookups get the same rule. If the id is null or equals Guid.Empty, they return a completed task holding a new empty list, and otherwise they forward the unwrapped value with the remaining arguments unchanged. I treat the empty guid as missing here because a nullable field that was initialised with a default value carries no more information than null does. An empty list also suits a picker better than null, which the caller would have to check again.

The location lookup must not follow that rule. Its comment describes locations tied to the home organization of the investigation, plus any assigned location that might belong elsewhere. The assigned id only widens the result, so returning nothing without it would empty a list that the user needs in order to make the first choice. There, null becomes Guid.Empty and the call goes ahead, which is the value the case details view model already sends.

Take the audit lookup with a location that is null and an inspection type of "Safety". Today the caller has to write LocationId.Value, and evaluating that throws before the service is even reached. With the nullable form the caller passes LocationId as it stands, the null check matches, and an awaited call gives a list with a count of 0. If the location holds a real id, the check fails and the Guid method receives that id together with "Safety".

For the location lookup, a null argument today does not compile, so the caller has to supply a substitute. Under the new form null reaches the Guid method as Guid.Empty, and a real id reaches it untouched. Whether the server then answers an empty id with just the home organization's locations is probably so, given that a caller already relies on it, but I would confirm that in the service.

Overload resolution deserves care, because two methods now share each name. An argument of type Guid converts to Guid by identity, which beats the conversion to Guid?, so every present call still binds to the member it binds to now. The same preference makes the forwarding calls safe: locationId.Value is a Guid, and so is assignedLocationId ?? Guid.Empty, so neither body can call itself. The optional arguments on the nullable forms match those on the originals, so callers can leave out the same things.

One difference is deliberate and worth knowing. A plain Guid variable that happens to hold Guid.Empty still goes to the original user lookup and is handled however the implementation handles it today. Only the nullable forms short-circuit. Making the old members do so too would mean changing the implementation and altering results for calls that work now, which is outside what is wanted.

The investigation lookups also accept an optional investigationId, which raises the question of whether that id could stand in for a missing location. I leave it out of the decision. The existing methods require a location whatever the investigation id is, and their comments describe the users in terms of location and incident type, so guessing a location from the investigation would be a new rule rather than the handling of an absent value.

The interface comment should carry the rule as well, because the user lookups and the location lookup respond to a missing id in opposite ways and a reader could easily take that for an oversight. A short remark there gives the reason for each, and the comments on the individual members state what null and the empty guid produce. Callers that unwrap or substitute today keep compiling; they gain the safer behaviour only once they pass their nullable value directly, which can follow separately.

Tests can use a small implementation that records its calls. For each user lookup, null and Guid.Empty held in a Guid? should both give an empty, non-null list with no recorded call, and a real id should be forwarded once with its other arguments intact. Two missing-id calls should return separate list instances, so that one form adding to its list cannot affect another. For locations, null should record exactly one call with Guid.Empty. A last case should pass a plain Guid.Empty to a user lookup and see it reach the original member, which pins the compatibility promise.

@@ -15,6 +15,11 @@
     /// A generic service used to load data from the api that does not live in other services.
     /// Additionally should include the APIs for any child models as a result of the main API. (avoid redundant live lookups per page load and do it one time)
     /// </summary>
+    /// <remarks>
+    /// The modal lookups also take a nullable id, because a form can open before a location is picked or an action is saved.
+    /// The user lookups then return an empty list without calling the server, since there is nothing to scope the users by.
+    /// The location lookup still runs, since the assigned location only adds to the locations of the home organization.
+    /// </remarks>
     public interface ILookupUiService : IUiService
     {
         /// <summary>
@@ -114,6 +119,23 @@
         /// <param name="incidentType"></param>
         /// <returns></returns>
         Task<List<ModalUserModel>> GetInvestigationModalUsersAsync(Guid locationId, string incidentType = null, Guid? investigationId = null);
+
+        /// <summary>
+        /// Get users available to assign to an investigation when the location may not be picked yet
+        /// </summary>
+        /// <param name="locationId">The picked location, null or an empty guid when there is none</param>
+        /// <param name="incidentType"></param>
+        /// <param name="investigationId"></param>
+        /// <returns>An empty list when there is no location, otherwise the users for that location</returns>
+        Task<List<ModalUserModel>> GetInvestigationModalUsersAsync(Guid? locationId, string incidentType = null, Guid? investigationId = null)
+        {
+            if (locationId is null || locationId == Guid.Empty)
+            {
+                return Task.FromResult(new List<ModalUserModel>());
+            }
+
+            return GetInvestigationModalUsersAsync(locationId.Value, incidentType, investigationId);
+        }
         
         /// <summary>
         /// Gets a list of users that should be selectable for adding to an investigation team
@@ -122,6 +144,23 @@
         /// <param name="incidentType"></param>
         /// <returns></returns>
         Task<List<UserModel>> GetInvestigationTeamModalUsersAsync(Guid locationId, string incidentType, Guid? investigationId = null);
+
+        /// <summary>
+        /// Gets a list of users that should be selectable for an investigation team when the location may not be picked yet
+        /// </summary>
+        /// <param name="locationId">The picked location, null or an empty guid when there is none</param>
+        /// <param name="incidentType"></param>
+        /// <param name="investigationId"></param>
+        /// <returns>An empty list when there is no location, otherwise the users for that location</returns>
+        Task<List<UserModel>> GetInvestigationTeamModalUsersAsync(Guid? locationId, string incidentType, Guid? investigationId = null)
+        {
+            if (locationId is null || locationId == Guid.Empty)
+            {
+                return Task.FromResult(new List<UserModel>());
+            }
+
+            return GetInvestigationTeamModalUsersAsync(locationId.Value, incidentType, investigationId);
+        }
         
         /// <summary>
         /// Get users available to assign to an action
@@ -129,6 +168,21 @@
         /// <param name="investigationActionId"></param>
         /// <returns></returns>
         Task<List<UserModel>> GetUsersForActionAsync(Guid investigationActionId);
+
+        /// <summary>
+        /// Get users available to assign to an action that may not be saved yet
+        /// </summary>
+        /// <param name="investigationActionId">The saved action, null or an empty guid when there is none</param>
+        /// <returns>An empty list when there is no saved action, otherwise the users for that action</returns>
+        Task<List<UserModel>> GetUsersForActionAsync(Guid? investigationActionId)
+        {
+            if (investigationActionId is null || investigationActionId == Guid.Empty)
+            {
+                return Task.FromResult(new List<UserModel>());
+            }
+
+            return GetUsersForActionAsync(investigationActionId.Value);
+        }
         
         /// <summary>
         /// Get users available to assign to an audit of a given locationId and inspectionType
@@ -139,6 +193,22 @@
         Task<List<ModalUserModel>> GetAuditModalUsersAsync(Guid locationId, string inspectionType = null);
 
         /// <summary>
+        /// Get users available to assign to an audit when the location may not be picked yet
+        /// </summary>
+        /// <param name="locationId">The picked location, null or an empty guid when there is none</param>
+        /// <param name="inspectionType"></param>
+        /// <returns>An empty list when there is no location, otherwise the users for that location</returns>
+        Task<List<ModalUserModel>> GetAuditModalUsersAsync(Guid? locationId, string inspectionType = null)
+        {
+            if (locationId is null || locationId == Guid.Empty)
+            {
+                return Task.FromResult(new List<ModalUserModel>());
+            }
+
+            return GetAuditModalUsersAsync(locationId.Value, inspectionType);
+        }
+
+        /// <summary>
         /// Gets a list of users based on the request.  This will typically be Investigation/Audit team members, but does not apply any roles/permissions to them
         /// </summary>
         /// <param name="request"></param>
@@ -150,5 +220,16 @@
         /// plus any currently assigned locations that might belong to a different organization.
         /// </summary>
         Task<List<LocationModel>> GetLocationsForModal(Guid assignedLocationId);
+
+        /// <summary>
+        /// Loads list of locations for the modal when there may be no assigned location yet.
+        /// The lookup still runs in that case, so that a first location can be picked.
+        /// </summary>
+        /// <param name="assignedLocationId">The assigned location, null is passed on as an empty guid</param>
+        /// <returns></returns>
+        Task<List<LocationModel>> GetLocationsForModal(Guid? assignedLocationId)
+        {
+            return GetLocationsForModal(assignedLocationId ?? Guid.Empty);
+        }
     }
 }
